The information panel for planets, moons and other solar-system bodies shows position, distance, magnitude, apparent diameter, albedo, radius and period, but nothing about how much of the body is lit. The phase angle is already computed for the magnitude estimate and then thrown away. Users looking at the Moon, Venus or Mercury should be able to read the phase angle and the illuminated percentage of the disk. The Sun should show "-" for these values, as it already does for its distance from the Sun. Localized per-object overrides must keep taking precedence.

GetValueForKey is the single place where the info panel asks a solar object for its figures. It first looks for a localized override named key + "_TAG_VALUE_" + tag and returns it if one exists. Otherwise it goes through a fixed chain of keys: RA, DEC, AZM, ALT, RISE, SET, DISTANCE_FROM_SUN, DISTANCE_FROM_EARTH, VISUAL_MAGNITUDE, APPARENT_DIAMETER, ALBEDO, RADIUS and PERIOD. Any other key returns null. Nothing in that chain describes the lighting of the body, so a panel asking for a phase figure gets null today.

The data is already available. GetMagnitude calls UnsignedPhaseAngle(sun), takes its cosine, and feeds that into the Lambert phase function. It passes the angle straight to Math.Cos and divides it by Math.PI, so the value is in radians, from 0 when the body is fully lit as seen by the observer up to π when it sits between the observer and the Sun. The magnitude code uses the angle only as an intermediate, and the panel never sees it. This is a real gap for an app whose main bodies include the Moon and the inner planets, where phase is the most visible property.

I want two new keys. PHASE_ANGLE is the Sun–object–observer angle, formatted with FormatUtils.DegreeToString(…, false), the same formatter APPARENT_DIAMETER uses for an unsigned angle. ILLUMINATION is the illuminated fraction of the disk, (1 + cos φ) / 2, shown as a percentage through FormatUtils.FormatValue with a "%" suffix. FormatValue already accepts a double, since the ALBEDO branch passes Albedo to it. Both keys go after the localized-override check, which keeps the existing rule that a translation entry for a specific tag wins over any computed value.

I am putting the two computations in small public methods on the class rather than inline in GetValueForKey. They are numbers a renderer or a tooltip could reasonably want, and keeping them next to GetMagnitude makes it clear that all three read UnsignedPhaseAngle the same way. I considered pulling the Lambert phase term out of GetMagnitude into a shared helper, but that is not needed here. The magnitude formula stays exactly as it is, so its results cannot shift.

The Sun is the awkward case. DISTANCE_FROM_SUN already special-cases it with name == "Sun" and returns "-". The phase angle of the Sun relative to itself has no meaning and would probably come out as NaN or some arbitrary number. Rather than repeat the string comparison in three places, I am adding an IsSun property next to IsMoon and using it both in the existing DISTANCE_FROM_SUN branch and in the new helpers. The existing branch returns the same thing as before, because the condition is identical. The helpers return double.NaN for the Sun, and GetValueForKey turns NaN into "-". The same check also covers a degenerate geometry where UnsignedPhaseAngle itself yields NaN, for example with the observer placed at the body's centre. In that case the cosine is NaN too, and the panel shows "-" instead of "NaN°".

I am using the same arguments GetMagnitude uses. UnsignedPhaseAngle is called with only the sun, so it probably reflects the object's current realPosition and the current navigator rather than the JD and navigator passed to GetValueForKey. That matches how VISUAL_MAGNITUDE already behaves, because its phase term comes from the same call, so the new values stay consistent with the magnitude shown beside them.

Some examples. With a phase angle of 0, which is full phase, PHASE_ANGLE formats 0 degrees and ILLUMINATION formats 100 followed by "%". At a right angle, π/2 radians, the angle becomes 90 degrees and the fraction is (1 + 0) / 2 = 0.5, shown as 50%. At π, which is new phase, the fraction is 0 and the panel shows 0%. For the Sun, both keys give "-". Today every one of these keys returns null, and a key such as "RADIUS" is untouched.

Beyond the class itself, the header comment should mention that the phase angle and illuminated fraction are derived alongside magnitude. There should also be a note in GetValueForKey that the Sun shows "-" for its distance from the Sun and for both phase figures. MissionSolarObject overrides GetValueForKey. It probably falls back to the base implementation for keys it does not handle, in which case missions would also report a phase. That is harmless, but it still has to be checked if the mission panel is meant to list only its own keys. Nothing here changes orrery scaling, IsPoint, clipping or caching, and no existing key changes its output.

A test should pin down several things. IlluminatedFraction maps phase angles 0, π/2 and π to 1, 0.5 and 0. PhaseAngleDegrees converts π/2 to 90. An object named "Sun" yields NaN from both helpers and "-" from both keys, while DISTANCE_FROM_SUN still gives "-" for it and a formatted AU distance for anything else. Finally, a localized override such as ILLUMINATION_TAG_VALUE_Moon must still be returned verbatim in place of the computed percentage.

@@ -1,7 +1,8 @@
 /*
  * Wraps a BaseSolarObject as a sky object: position queries go to the base object, while
- * direction, tag, title and search terms are cached, and magnitude, field of view, clipping range
- * and info-panel values are computed from them. Orrery scaling works in two steps.
+ * direction, tag, title and search terms are cached, and magnitude, phase angle, illuminated
+ * fraction, field of view, clipping range and info-panel values are computed from them. Orrery
+ * scaling works in two steps.
  * ResetGlobalMultiplier picks a source and a target global scale. FakeSizeProgress, or
  * UpdateGlobalMultiplier called directly, then blends between them and pushes the result into the
  * base object's orbit multipliers and the viewer's trajectory scale. Values that depend on time
@@ -309,6 +310,11 @@
         /// </summary>
         public bool IsMoon { get; set; }
 
+        /// <summary>
+        /// True for the Sun itself, which has no distance from the Sun and no phase.
+        /// </summary>
+        public bool IsSun => name == "Sun";
+
         public virtual string TypeIdentifier => null;
 
         /// <summary>
@@ -421,6 +427,24 @@
             double aspectRatio = 1.5 * Math.Max(Screen.width, Screen.height) / Math.Min(Screen.width, Screen.height); // the additional frame
 
             return 2 * Math.Atan2(aspectRatio * fov_size, Evrerel.MathLib.Vector3D.Distance(position, from)) * (180 / Math.PI);
+        }
+
+        /// <summary>
+        /// Sun-object-observer angle in degrees, from 0 at full phase to 180 at new phase; NaN for
+        /// the Sun itself. Uses the same phase angle as GetMagnitude.
+        /// </summary>
+        public double PhaseAngleDegrees(SkyObject sun)
+        {
+            return IsSun ? double.NaN : UnsignedPhaseAngle(sun) * (180 / Math.PI);
+        }
+
+        /// <summary>
+        /// Illuminated fraction of the disk as seen by the observer, from 0 at new phase to 1 at
+        /// full phase; NaN for the Sun itself. A right-angle phase gives 0.5.
+        /// </summary>
+        public double IlluminatedFraction(SkyObject sun)
+        {
+            return IsSun ? double.NaN : (1 + Math.Cos(UnsignedPhaseAngle(sun))) / 2;
         }
 
         public override float GetMagnitude(SkyObject sun, double JD, INavigator navigator)
@@ -538,8 +562,9 @@
                 return FormatUtils.FormatTime(GetRiseTime(JD, navigator), true);
             if (key == "SET")
                 return FormatUtils.FormatTime(GetSetTime(JD, navigator, 0d), true);
+            // The Sun shows "-" for its distance from the Sun and for both phase values.
             if (key == "DISTANCE_FROM_SUN")
-                return name == "Sun" ? "-" : FormatUtils.FormatDistanceAU(Evrerel.MathLib.Vector3D.Distance(realPosition, sun.realPosition) / AstronomicalUnit);
+                return IsSun ? "-" : FormatUtils.FormatDistanceAU(Evrerel.MathLib.Vector3D.Distance(realPosition, sun.realPosition) / AstronomicalUnit);
             if (key == "DISTANCE_FROM_EARTH")
             {
                 double dist = Evrerel.MathLib.Vector3D.Distance(realPosition, navigator.Center(JD) + navigator.Position(JD)) / AstronomicalUnit;
@@ -549,6 +574,17 @@
             {
                 float magn = GetMagnitude(sun, JD, navigator);
                 return float.IsInfinity(magn) ? "-" : FormatUtils.FormatValue(magn);
+            }
+            if (key == "PHASE_ANGLE")
+            {
+                double angle = PhaseAngleDegrees(sun);
+                return double.IsNaN(angle) ? "-" : FormatUtils.DegreeToString(angle, false);
+            }
+            if (key == "ILLUMINATION")
+            {
+                // Shown as a percentage of the disk that is lit, e.g. 50% at a right-angle phase.
+                double fraction = IlluminatedFraction(sun);
+                return double.IsNaN(fraction) ? "-" : FormatUtils.FormatValue(fraction * 100) + "%";
             }
 
             if (key == "APPARENT_DIAMETER")
